A Valfer can go on acting on a target it no longer has. If the most hated target changes mid-attack to one that is not an EoSEntity, the Valfer keeps pursuing the previous one. When a daze ends, the choice between wander and attack depends on the state before the daze, so a Valfer whose hate was cleared meanwhile goes back to attacking nobody, and one that gained a target while dazed after wandering ignores it. Steering should always match the current target, and a finished daze should lead to attack only when a hated target exists, otherwise to wander.

Two decisions in the Valfer's states rest on old information about its target. One is the steering while attacking, the other is where the creature goes once its daze runs out. Both show up as the same odd behaviour: the creature chases something it should have forgotten, or acts as if it has a target when it has none. I treat them as one problem, because the cure is the same in both: look at the hate as it stands now.

The steering half sits in UpdatePursuit. Today it calls SetConfiguration only when the target is an EoSEntity. For anything else it does nothing, and the comment justifies this by saying such targets keep the pursuit-free wander configuration set in doEnter. That holds when the attack has just begun, because doEnter applies that configuration immediately before calling UpdatePursuit. It does not hold in OnHateChange, which calls UpdatePursuit for any new non-null target without resetting anything first.

Take a Valfer attacking entity A. Its steering has pursuitNav set to A's nav and pursuitPower at 10. Now the most hated target becomes B, an IAggroTarget that is not an EoSEntity. Under the present lines the type test fails, SetConfiguration is not called, and the Valfer keeps heading for A with power 10. Under the new lines a fresh configuration is applied with wanderRadius 10, wanderDistance 1, wanderJitter 0.25 and wanderPower 1 and no pursuit members assigned, so A is dropped and the Valfer only wanders until its state or target changes again.

The daze half is the test on fsm.LastState. When dazedTimer expires, the code returns to wander if the last state was ValferWander.i and to attack in every other case. Hate can change while the countdown runs, and the dazed state probably does nothing about it, since this exit looks only at where the creature came from. Say the Valfer is dazed out of an attack and its hate is cleared before the timer expires. MostHated is then null, yet the present lines pick ValferAttack.i. Its doEnter finds no target to pursue, and the handler that would drop it back to wander needs a hate change, which has already happened. With the new test the null MostHated leads to ValferWander.i.

The opposite case goes wrong too. If a daze follows wander and a target is gained meanwhile, the present code goes back to wander, where the target probably goes unnoticed until hate changes once more. With MostHated non-null the new test goes to attack. The ordinary cases keep their result: dazed from attack with the target still there resumes attack, and dazed from wander with no target resumes wander.

For the steering I make UpdatePursuit responsible for the complete configuration on every call. It builds the wander values, adds the nav and the pursuit power only for an EoSEntity, and then applies the result once. The smaller alternative is to repeat the wander configuration in OnHateChange before calling UpdatePursuit, as doEnter does now. That would leave a helper that is only correct after a reset by its caller, which is exactly the trap here. With the helper complete, the separate SetConfiguration call in doEnter has no purpose and goes away. Pursuit is still configured before maxSpeed is drawn from pursuteSpeedRange.

For the daze I considered reacting to hate changes while the countdown runs. That would need something to remember the outcome, or it would cut the daze short, and a daze should last its full time whatever happens to the target. Reading MostHated once at expiry needs no extra memory and cannot disagree with the value doEnter passes to UpdatePursuit a moment later. Making attack's doEnter bounce to wander when there is no target is another route, but it would change every other way into attack and would switch state in the middle of an entry, so I leave it alone.

There is one side effect I accept. If something puts the Valfer into attack without any hate and it is then dazed, it now comes out in wander instead of resuming an attack on nothing. That follows from the rule I want. The steering for EoSEntity targets keeps the same six values as today, and a retarget still leaves maxSpeed alone. I rely on SetConfiguration replacing the previous configuration as a whole rather than merging into it. The old doEnter sequence suggests as much, but it is worth confirming, because a merge would leave the old nav in place.

A test should pin down the retarget from an EoSEntity to another kind of target and check that no pursuit nav remains, plus the reverse, where pursuit starts with power 10. For the daze it should cover all four combinations of previous state and MostHated being null or not, and expect the outcome to follow MostHated alone. The comments that describe the old rules have to change along with the code, including the summary that says the exit depends on the state the Valfer came from.

@@ -3,8 +3,9 @@
  * its static field i. Wander switches to attack when a hated target appears or check meets an
  * entity of the target type. Attack steers after the most hated target, returns to wander when
  * hate is cleared, and turns dazed after 0.75 seconds of terrain contact. Dazed wanders faster and
- * more erratically for dazedTime, then goes back to wander or attack depending on the state it
- * came from. Each state sets its own steering configuration and speed on entry.
+ * more erratically for dazedTime, then goes to attack if there is a hated target at that moment
+ * and to wander otherwise. Each state sets its own steering configuration and speed on entry, and
+ * attack replaces its steering again whenever the most hated target changes.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,8 @@
     public static ValferAttack i = new ValferAttack();
 
     public void doEnter(FSM<BaseCreature> fsm, Valfer entity) {
-        fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration { wanderRadius = 10, wanderDistance = 1, wanderJitter = 0.25f, wanderPower = 1 });
-
-        // Pursuit is configured before the speed is drawn, so the chase starts at a speed from
+        // UpdatePursuit sets the whole steering configuration, with or without a target to pursue.
+        // It runs before the speed is drawn, so the chase starts at a speed from
         // pursuteSpeedRange, 5 to 9 by default.
         UpdatePursuit(fsm, entity.MostHated);
         fsm.agent.scriptedEntity.nav.maxSpeed = BaseCreature.rand.Range(entity.pursuteSpeedRange.x, entity.pursuteSpeedRange.y);
@@ -26,7 +26,8 @@
     }
 
     public void OnHateChange(FSM<BaseCreature> fsm, Valfer entity, IAggroTarget oldTarget, IAggroTarget newTarget) {
-        // A new target only retargets pursuit; losing every target drops back to wandering.
+        // A new target replaces the steering of the previous one, so nothing of the old chase is
+        // carried over; losing every target drops back to wandering.
         if (newTarget != null) UpdatePursuit(fsm, newTarget);
         else fsm.ChangeState(ValferWander.i);
     }
@@ -51,19 +52,24 @@
     }
 
     void UpdatePursuit(FSM<BaseCreature> fsm, IAggroTarget target) {
-        // Only EoSEntity targets have a nav to pursue; other targets keep the pursuit-free wander
-        // configuration set in doEnter.
+        // The configuration is built anew on every call, so the nav of a previous target never
+        // stays in place as the one to pursue.
+        SteeringConfiguration steering = new SteeringConfiguration {
+            wanderRadius = 10,
+            wanderDistance = 1,
+            wanderJitter = 0.25f,
+            wanderPower = 1
+        };
+
+        // Only EoSEntity targets have a nav to pursue; for any other target, or none, the
+        // configuration stays pursuit-free and the Valfer just wanders.
         if (target is EoSEntity) {
             EoSEntity et = target as EoSEntity;
-            fsm.agent.scriptedEntity.nav.SetConfiguration(new SteeringConfiguration {
-                pursuitNav = et.nav,
-                pursuitPower = 10 ,
-                wanderRadius = 10,
-                wanderDistance = 1,
-                wanderJitter = 0.25f,
-                wanderPower = 1
-            });
+            steering.pursuitNav = et.nav;
+            steering.pursuitPower = 10;
         }
+
+        fsm.agent.scriptedEntity.nav.SetConfiguration(steering);
     }
 }
 
@@ -83,9 +89,11 @@
     public void doExecute(FSM<BaseCreature> fsm, Valfer entity) {
 
         if (entity.dazedTimer.expired()) {
-            // Compares state instances by reference; coming from attack resumes attack, which sets
-            // up pursuit of MostHated again.
-            if(fsm.LastState == ValferWander.i)
+            // Hate changes are not handled while dazed, so a target may have been lost or gained
+            // since the daze began. MostHated is read only now: with a target, attack sets up
+            // pursuit of it; without one, attack would have nobody to chase and no hate change
+            // to end it, so the Valfer wanders.
+            if (entity.MostHated == null)
                 fsm.ChangeState(ValferWander.i);
             else
                 fsm.ChangeState(ValferAttack.i);
